A bound calculated property recomputes and reports every time any one of its dependencies changes. When code sets several dependencies of one expression in a row, subscribers and the model are told about intermediate values that nobody intended, and the function runs once per change. Callers need a way to mark a group of changes on a bound calculated property so that it is recomputed at most once, when the group ends, and reports a single change from the value before the group to the final one, or nothing if the value ends up the same. Code that does not ask for this must behave as it does now.

OnDependencyChanged does its work immediately. The first thing it does is run _function against the model, and if the result differs from the cached value it raises the events and calls DataObjectImpl.NotifySetValue. Nothing between the listener's event and that work lets a caller say that more changes are coming, so each dependency change is treated as a finished state of the model.

Take an expression that multiplies a width by a height, with 2 and 3 on the model and 6 cached. Code that wants 4 by 5 sets the width and then the height. Under the present lines the first assignment yields 12 and reports the pair 6 and 12, and the second yields 20 and reports 12 and 20. The value 12 belongs to a rectangle nobody asked for, yet subscribers and the model both hear of it. With the two assignments inside a deferral scope, the function runs once when the scope closes and the only pair reported is 6 and 20.

I want the scope to live on BoundCalculatedProperty, because that is where the cached value and the decision to report are kept. A public DeferUpdates method returns an IDisposable, so callers can write a using block and the scope ends even when an assignment inside it throws. A pair of begin and end methods would do the same job, but a forgotten end would silence the property for good, and that mistake is hard to trace.

The state needed is small. _deferCount holds the number of open scopes and _hasPendingChange records whether a dependency changed while one was open. I use a count and not a flag because a bound instance is cached and handed out elsewhere in the program, so two pieces of code may well hold scopes on the same object at once. Only the last scope to close may trigger the recomputation. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's scope early.

The recomputation moves, unchanged, into UpdateCurrentValue. OnDependencyChanged becomes the gate in front of it: with a scope open it only sets the pending flag, otherwise it calls straight through. With no scope open the order of steps is therefore what it is today. I considered unbinding the listener for the duration of the scope and binding it again afterwards, but then I could not tell whether anything had changed, and the listener probably needs its events to keep following nested objects.

Because _currentValue is left alone while a change is pending, it keeps the last value that was reported. The comparison at the end of the scope is then made against the right baseline without a second copy of the old value. If the width goes from 2 to 4 and back to 2 in one scope, the result is 6 against a cached 6, and nothing is raised. It also keeps the chain of old and new values unbroken, which matters because handlers elsewhere in the program compare e.OldValue with the name they currently hold before taking e.NewValue.

The event accessors are the awkward part. Attaching a handler while _isBound is false overwrites _currentValue with a fresh Get. In the middle of a scope that would swallow the pending change: with 6 cached and the width already at 4, the first subscriber would make the cache 12, the closing comparison would find 12 equal to 12, and NotifySetValue would never be called. So both add accessors skip the re-read while a change is pending. If a scope is open but nothing has changed yet, the re-read is harmless and still happens.

This has a cost I accept. A handler attached in the middle of a scope can receive an OldValue from before it subscribed, 6 in that example and not 12. The alternative is to keep separate baselines for the model and for subscribers, which is a lot of machinery for a rare case. The comment on PropertyValueChanged promises an OldValue taken at subscription time, so it has to state the exception, and so does the comment on _isBound.

Dispose has to drop the pending flag. Otherwise a scope closed after the property is disposed would still run the function and call NotifySetValue on behalf of an object that has already been released. I leave the count alone there, since open scopes will still come back and decrement it, and resetting it would send it negative.

EndDeferral clears _hasPendingChange before it calls UpdateCurrentValue. A handler may react to the report by opening a scope of its own and changing the model again, and that scope should start from a clean flag and record its own change. If the function throws, the exception surfaces from the Dispose of the scope and not from an assignment. The cached value stays at the last reported one, so the next dependency change compares against the correct baseline.

Two things stay out of scope. The method is offered on the class and not on ICalculatedProperty<TValue>, because adding a member there would oblige every implementer to supply it, so code that holds only the interface does not get it yet. There is also no locking around the count: the present handler recomputes and stores without any synchronisation, and the scope follows the same assumption of use from one thread.

Tests should pin the single 6 to 20 report for two assignments in a scope, and the two separate reports when no scope is used. They should also cover a net change of nothing, nested scopes reporting only when the outer one closes, a scope disposed twice while another is open, a first subscriber attached after a deferred change with the model still notified, and a property disposed inside an open scope raising nothing when that scope closes.

@@ -4,7 +4,8 @@
  * for the model's runtime data type, and caches that implementation per type.
  * BoundCalculatedProperty ties a compiled function to one model through an
  * ExpressionDependencyListener. When a dependency changes, it recomputes the value and compares it
- * with its cached value; only on a difference does it raise its events and notify the model. The
+ * with its cached value; only on a difference does it raise its events and notify the model.
+ * DeferUpdates postpones that work to the end of a group of changes. The
  * two event-args classes carry the changed property and, in the generic form, its old and new
  * values.
  */
@@ -99,7 +100,7 @@
         /// <summary>
         /// Set when a handler is attached to either event while unbound, and cleared when the
         /// handler list of that event becomes empty; each change from false to true re-reads
-        /// _currentValue.
+        /// _currentValue, unless a deferred change is pending.
         /// </summary>
         bool _isBound;
 
@@ -116,6 +117,11 @@
 
         // Current cached value of this calculated property; used to determine if a model should be notified of a change
         TValue _currentValue;
+
+        // Number of open DeferUpdates scopes, and whether a dependency has changed while one was open. As long as a
+        // change is pending, _currentValue keeps the value from before the first deferred change.
+        int _deferCount;
+        bool _hasPendingChange;
 
         /// <summary>
         /// Compiles the expression and derives its dependency tree itself. The DependencyChanged
@@ -168,6 +174,23 @@
             _listener.Dispose();
             _isBound = false;
             _propertyChanged = null;
+
+            // A scope that is closed after this point must not report anything
+            _hasPendingChange = false;
+        }
+
+        /// <summary>
+        /// Updates the value at once, or only records the change while a DeferUpdates scope is open.
+        /// </summary>
+        private void OnDependencyChanged(object sender, ExpressionDependencyChangedEventArgs e)
+        {
+            if (_deferCount > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            UpdateCurrentValue();
         }
 
         /// <summary>
@@ -176,7 +199,7 @@
         /// events with old 5 and new 7, then reports the same pair to the model through
         /// NotifySetValue.
         /// </summary>
-        private void OnDependencyChanged(object sender, ExpressionDependencyChangedEventArgs e)
+        private void UpdateCurrentValue()
         {
             var newValue = _function(_model);
 
@@ -201,12 +224,57 @@
             }
         }
 
+        /// <summary>
+        /// Postpones recomputation and change reports until the returned scope is disposed. Several
+        /// dependency changes inside the scope lead to at most one report, from the value before
+        /// them to the final one. Scopes can be nested; the last one to close does the update. Get
+        /// is not affected.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferCount++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount == 0 && _hasPendingChange)
+            {
+                // Cleared first, because a handler may open a scope of its own
+                _hasPendingChange = false;
+                UpdateCurrentValue();
+            }
+        }
+
+        sealed class DeferralScope : IDisposable
+        {
+            // Null once the scope is closed, so that a second Dispose does not end another scope
+            BoundCalculatedProperty<TModel, TValue> _owner;
+
+            internal DeferralScope(BoundCalculatedProperty<TModel, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         #region ICalculatedProperty members
         event EventHandler<CalculatedPropertyChangedEventArgs<TValue>> _propertyValueChanged;
         event EventHandler<CalculatedPropertyChangedEventArgs> _propertyChanged;
         /// <summary>
         /// Attaching a handler while unbound re-reads the value, so the first reported OldValue
-        /// matches the model at subscription time rather than at construction.
+        /// matches the model at subscription time rather than at construction. While a deferred
+        /// change is pending the value from before that change is kept, so it still gets reported.
         /// </summary>
         public event EventHandler<CalculatedPropertyChangedEventArgs<TValue>> PropertyValueChanged
         {
@@ -216,7 +284,10 @@
                 if (_propertyValueChanged != null && !_isBound)
                 {
                     _isBound = true;
-                    _currentValue = this.Get();
+                    if (!_hasPendingChange)
+                    {
+                        _currentValue = this.Get();
+                    }
                 }
             }
 
@@ -247,7 +318,10 @@
                 if (_propertyChanged != null && !_isBound)
                 {
                     _isBound = true;
-                    _currentValue = this.Get();
+                    if (!_hasPendingChange)
+                    {
+                        _currentValue = this.Get();
+                    }
                 }
             }
 
@@ -283,7 +357,7 @@
     }
 
     /// <summary>
-    /// OnDependencyChanged raises it with the value held before recomputation and the recomputed
+    /// UpdateCurrentValue raises it with the value held before recomputation and the recomputed
     /// value, which differ under the default equality comparer.
     /// </summary>
     public class CalculatedPropertyChangedEventArgs<TValue> : CalculatedPropertyChangedEventArgs
